A line item's quantity is written as a bare number, so a line for 3.25 does not say whether that means kilograms, metres or pieces. The receiver has to guess or rely on an agreement made elsewhere. Let a caller state the unit of measure for the quantity and, when it matters, the code list the unit comes from and the agency that maintains that list, and carry these in the generated XML using the standard UBL quantity attributes. All of it is optional: a line item that gives no unit must produce the same XML as today.

The line item holds an Item, a Price and a decimal Quantity, and nothing else. When the XML is built, a cbc:Quantity element is opened, the number goes in as text with a dot as separator, and the element is closed. No attribute is written between opening it and writing the text, and the class has no property in which a caller could place a unit. The gap is therefore in both the data and the output, and a caller cannot close it by setting something differently.

It matters because a quantity without a unit is ambiguous in a business document. UBL handles this on the quantity element itself, with unitCode for the unit, unitCodeListID for the list that defines the code, and unitCodeListAgencyID for the body that maintains the list. I want the class to offer those three and write them under exactly those names, since a receiver looks for the standard attributes and not for something of our own.

I prefer three plain string properties next to Quantity over extra parameters on GetXml. The unit belongs to the line in the same way the amount does, while the parameters of GetXml concern language and formatting. GetXml is also virtual, so a changed signature would break any override. The quotation line creates its line item with the parameterless constructor and calls GetXml with the language and the settings; it can set a unit through its litem property, and its existing call stays as it is.

An enumeration of units is tempting but wrong here. The lists are long, they are maintained elsewhere, and the reason for naming a list at all is that partners may use different ones. Strings leave that choice to the caller. The cost is that a misspelt code goes out as given, and I accept that, because this class only serialises and has no list to check against. The property comments give KGM as an example of the kind of value expected.

The properties start out null, so the unset case has to be the quiet one. I treat null, empty and whitespace alike and write no attribute for them, because unitCode="" would claim a unit and then not name it. The list and the agency only qualify a code, so if the code is blank neither of them is written, even if a caller has filled them in. Once there is a code, each of the two is optional by itself: a list without an agency is fine, and so is an agency without a list.

Take a Quantity of 3.25 under de-DE. Today the culture turns it into "3,25", the separator is replaced, and the element contains 3.25 with no unit. With UnitCode set to "KGM" the text is still 3.25, and the element also carries unitCode="KGM". If the list is set to "UNECERec20" and the agency to "6", unitCodeListID="UNECERec20" and unitCodeListAgencyID="6" follow it. If UnitCode is left null, the new step returns before touching the writer, so the element is the same as now.

Position is the one technical constraint. XmlWriter accepts attributes only while the start tag is still open, so they have to be written after the cbc:Quantity element is started and before its text. I put that step in a small private method called at that point, which keeps the conditions out of the body of GetXml. Using WriteAttributeString also means that a quote or an ampersand in a value is escaped by the writer. Surrounding spaces are trimmed, since a code such as " KGM " would probably fail to match on the receiving side.

The attributes need no prefix, because UBL defines them without a namespace. They therefore add no namespace declaration to a fragment whose cac and cbc declarations are stripped so that it can be spliced under a parent. The comment at the top of the file and the class summary both describe what is serialised, so both should mention the unit.

A test should pin the unset case first: with no unit, and again with only the list and agency filled in, the quantity element has no attributes of this kind. Next come a code alone, a code with both qualifiers, and a code with just one of them. A whitespace-only code should behave like a missing one. A last case under de-DE with a fractional quantity and a unit would show that the number keeps its dot while the attribute is present.

@@ -1,6 +1,7 @@
 /*
- * Serialises a UBL cac:LineItem: a cbc:Quantity with a dot separator, then the Price and Item
- * fragments spliced raw in that order. The language and settings given here are passed unchanged
+ * Serialises a UBL cac:LineItem: a cbc:Quantity with a dot separator and, when a unit is set,
+ * its unit attributes, then the Price and Item fragments spliced raw in that order.
+ * The language and settings given here are passed unchanged
  * to both children. The result has its declaration and its cac and cbc namespace declarations
  * removed, so it can be spliced under a parent that declares those prefixes.
  */
@@ -12,13 +13,29 @@
 namespace Bralarex.XmlDoc
 {
     /// <summary>
-    /// Rappresenta LineItem in Ubl: quantita, prezzo e articolo
+    /// Rappresenta LineItem in Ubl: quantita con unita di misura opzionale, prezzo e articolo
     /// </summary>
     public class Ubl_Mec_LineItem
     {
         public Ubl_Mec_Item Item { get; set; }
         public Ubl_Mec_Price Price { get; set; }
         public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// Unit of measure of Quantity, for example KGM. Optional: while it is blank the quantity
+        /// is written without any unit attribute.
+        /// </summary>
+        public string UnitCode { get; set; }
+
+        /// <summary>
+        /// Code list that UnitCode is taken from. Optional, ignored while UnitCode is blank.
+        /// </summary>
+        public string UnitCodeListID { get; set; }
+
+        /// <summary>
+        /// Agency that maintains the code list. Optional, ignored while UnitCode is blank.
+        /// </summary>
+        public string UnitCodeListAgencyID { get; set; }
 
         /// <summary>
         /// Creating Item and Price here keeps GetXml from dereferencing null unless a caller
@@ -54,6 +71,8 @@
                 {
                     writer.WriteStartElement("cac", "LineItem", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2");
                     writer.WriteStartElement("cbc", "Quantity", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
+                    // Attributes must come before the text, while the start tag is still open.
+                    WriteUnitAttributes(writer);
                     // Example: under de-DE 3.25 gives "3,25", then "3.25".
                     writer.WriteString(Quantity.ToString(culture).Replace(numberFormat.NumberDecimalSeparator, "."));
                     writer.WriteEndElement();
@@ -72,5 +91,27 @@
                 return output;
             }
         }
+
+        /// <summary>
+        /// Writes the unit attributes on the element just opened. List and agency only qualify
+        /// a code, so nothing is written while UnitCode is blank.
+        /// </summary>
+        private void WriteUnitAttributes(XmlWriter writer)
+        {
+            if (string.IsNullOrWhiteSpace(UnitCode))
+            {
+                return;
+            }
+
+            writer.WriteAttributeString("unitCode", UnitCode.Trim());
+            if (!string.IsNullOrWhiteSpace(UnitCodeListID))
+            {
+                writer.WriteAttributeString("unitCodeListID", UnitCodeListID.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(UnitCodeListAgencyID))
+            {
+                writer.WriteAttributeString("unitCodeListAgencyID", UnitCodeListAgencyID.Trim());
+            }
+        }
     }
 }
